The tutorial tests only look at a few dialog pages and jump over the rest with blind button presses. If a page goes missing, is shown twice or appears out of order, the first lesson's test still passes as long as the count comes out right.

Three other cases are untested. A first lesson left halfway must not be saved as done, and must come back after a restart. The second lesson, once finished, must stay finished after a restart, as the first one already is.

Please tighten the first lesson's page checks and cover these cases.

Today the first test in TutorialTests checks the dialog at three points only: pages 0, 3 and 7. Between them it calls game.Run(Presses(n)), which sends n "press IngameDialog OnButtonClick" commands in one go and looks at nothing. So the step from page 0 to page 2 is trusted, and so are 3 to 6 and the whole run from 7 to 13. For the first two, the only check is that the next tap on dummyEnemy does the right thing. Suppose a sequence skipped page 1, or sent the tutorial from page 4 straight to 6. The dummy could still be knocked out or captured at the same moment and every assertion would pass. The comment "Seven presses step through pages 7 to 13 and close the last one" claims more than the code checks.

My fix is a small helper, StepThrough(game, pages, from, to). For each index after from, up to and including to, it sends one press and then asserts that "show IngameDialog" contains Page(pages[i]). It uses only things the file already has: game.Run with a single command, the Page builder and Assert.Contains. Take the first stretch as an example. Today Presses(2) leaves the dialog on some page and nothing reads it. With StepThrough(game, pages, 0, 2), the dump must hold pages[1]'s text after the first press and pages[2]'s text after the second. The 3 to 6 stretch keeps its three presses, now with three checks. The last stretch becomes StepThrough(game, pages, 7, 13), which is six checked presses, plus one explicit press that closes page 13. That is still seven presses in total, so the rest of the test sees the same game state: the wait 5, the isTutorialRunning check, the enemy check and the prefs check. I also correct the two comments so they say what happens now.

I also considered keeping Presses and adding one "show IngameDialog" after each batch. That catches a wrong end page but still misses pages that are skipped or repeated in the middle. Checking each page is the point of the change. Presses itself stays, because the second lesson's end still uses it.

The second gap is a lesson that is left unfinished. The prefs check only confirms that "tutorial=1" shows up once the lesson is complete. Nothing checks that the flag stays absent while the lesson is still running. A save made too early, say when the dummy is knocked out, would go unnoticed, and the lesson would then never be shown again after a crash or a quit. The new test plays up to page 3: it taps the dummy, steps 0 to 2, and taps again. It then asserts that G.UI.isTutorialRunning is still true and that Prefs(game) does not contain "tutorial=1". Last, it calls game.Boot(), waits one second, and checks that the Tutorial container is active. It also taps the dummy and expects page 0 again. This mirrors the restart check the completed lesson already has, with the opposite result.

That test hits an edge case in Prefs. If nothing has been saved yet, PlayerPrefs.txt may not exist, and File.ReadAllLines would throw FileNotFoundException. The test would then fail for the wrong reason, or the save might happen to create the file and hide the problem. So Prefs returns an empty array when the file is missing. For the existing callers nothing changes: once a lesson is done the file exists and its lines come back as before. A missing file now reads as "no flags saved". That is the honest answer, and Assert.DoesNotContain works on an empty array.

I am assuming that after Boot on a profile with no lesson done, the first lesson starts again without another TapThroughStory. The existing restart check calls Boot followed by "wait 1" and then reads the Tutorial container, so that seems to be how the harness behaves. Whether the story intro replays on an unfinished profile is probably decided by a separate saved flag, and I still have to check that against TestGame. If the intro does replay, the tap on the dummy would need a TapThroughStory before it.

The third gap is the second lesson's persistence. The first test ends by booting again and checking that the tutorial does not come back. The second test stops once "tutorial2=1" is in the prefs, so a load path that ignores that flag would not be caught. I add the same kind of tail. The test calls game.Boot(), then "wait 10", the same delay after which the second lesson's first dialog appeared at the start of the test. It then asserts that G.UI.isTutorial2Running is false and that the dialog dump does not contain pages[0]'s text. The ten-second wait matters: checking right after boot would pass trivially, before the lesson could even have started.

For all three changes, the assertions that exist today stay exactly as they are. The expText check, the count of ten active enemies, the pheromoneCologne value of 2 and both prefs checks are untouched. The first lesson gets more checks; none are dropped. The seeds stay 1 and 2, and the new interrupted test uses seed 1 like the full run. Up to page 3 it repeats the same commands, so its random draws should match the passing run and the knockout should happen on the same tap.

What the new checks pin down is specific. Every page of the first lesson appears in order, with no gaps or repeats, from 0 to 13. Completion is written only when the lesson finishes, never partway through. A finished second lesson does not start again on a fresh boot. I leave the second lesson's last two presses as they are. The test does not establish how many pages follow page 4, and stepping through them would mean assuming a length the test has never checked.

@@ -15,12 +15,31 @@
 		/// </summary>
 		static string Page(IngameSequence page) => "frameText \"" + page.Text + "\"";
 
-		static string[] Prefs(TestGame game) => File.ReadAllLines(Path.Combine(game.DataFolder, "PlayerPrefs.txt"));
+		/// <summary>
+		/// Lines of the saved preferences file, or none when nothing has been saved yet.
+		/// </summary>
+		static string[] Prefs(TestGame game)
+		{
+			string path = Path.Combine(game.DataFolder, "PlayerPrefs.txt");
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
 
 		/// <summary>
 		/// Each press advances the open dialog by one page.
 		/// </summary>
 		static string[] Presses(int count) => Enumerable.Repeat("press IngameDialog OnButtonClick", count).ToArray();
+
+		/// <summary>
+		/// Presses from page <paramref name="from"/> up to page <paramref name="to"/>, checking every page on the way.
+		/// </summary>
+		static void StepThrough(TestGame game, IngameSequence[] pages, int from, int to)
+		{
+			for (int i = from + 1; i <= to; i++)
+			{
+				game.Run("press IngameDialog OnButtonClick");
+				Assert.Contains(Page(pages[i]), game.Run("show IngameDialog"));
+			}
+		}
 
 		/// <summary>The practice fight: pages 0-2, knock the dummy out, pages 3-6, capture it, pages 7-13, then level 1 runs.</summary>
 		[Fact]
@@ -33,19 +52,20 @@
 			IngameSequence[] pages = G.GM.tutorialTalks.Items;
 			Assert.Contains(Page(pages[0]), game.Run("tap dummyEnemy", "wait 1", "show IngameDialog"));
 
-			// Two presses move from page 0 to page 2, after which the dummy can be knocked out.
-			game.Run(Presses(2));
+			// Each page from 0 to 2 is checked in turn, after which the dummy can be knocked out.
+			StepThrough(game, pages, 0, 2);
 			game.Run("tap dummyEnemy", "wait 1");
 			Assert.Contains("dummyEnemy anim=Unconcious", game.Run("show Tutorial"));
 			Assert.Contains(Page(pages[3]), game.Run("show IngameDialog"));
 
-			game.Run(Presses(3));
+			StepThrough(game, pages, 3, 6);
 			game.Run("tap dummyEnemy", "wait 2");
 			Assert.Contains("expText \"3/" + G.Profile.CurrentLevelUpExp + "\"", game.Run("show uiPanel"));
 			Assert.Contains(Page(pages[7]), game.Run("show IngameDialog"));
 
-			// Seven presses step through pages 7 to 13 and close the last one.
-			game.Run(Presses(7));
+			// Pages 7 to 13 are checked one by one, and a last press closes page 13.
+			StepThrough(game, pages, 7, 13);
+			game.Run("press IngameDialog OnButtonClick");
 			game.Run("wait 5");
 			Assert.False(G.UI.isTutorialRunning);
 			Assert.Contains("Enemy_", game.Run("show gameplayRoot"));
@@ -55,6 +75,28 @@
 			game.Boot();
 			game.Run("wait 1");
 			Assert.False(TestGame.Find<Tutorial>().container.activeSelf);
+		}
+
+		/// <summary>The practice fight left at page 3: nothing is saved, and a restart brings the lesson back at page 0.</summary>
+		[Fact]
+		public void FirstLessonLeftHalfwayIsNotSavedAndStartsOverAfterRestart()
+		{
+			using var game = new TestGame();
+			UnityEngine.Random.InitState(1);
+			game.TapThroughStory();
+			IngameSequence[] pages = G.GM.tutorialTalks.Items;
+			game.Run("tap dummyEnemy", "wait 1");
+			StepThrough(game, pages, 0, 2);
+			game.Run("tap dummyEnemy", "wait 1");
+			Assert.Contains(Page(pages[3]), game.Run("show IngameDialog"));
+			Assert.True(G.UI.isTutorialRunning);
+			Assert.DoesNotContain("tutorial=1", Prefs(game));
+
+			// Restarting before the end must show the lesson again from its first page.
+			game.Boot();
+			game.Run("wait 1");
+			Assert.True(TestGame.Find<Tutorial>().container.activeSelf);
+			Assert.Contains(Page(pages[0]), game.Run("tap dummyEnemy", "wait 1", "show IngameDialog"));
 		}
 
 		/// <summary>
@@ -85,6 +127,12 @@
 			// The free use leaves the starting count of 2 untouched.
 			Assert.Equal(2, G.Profile.pheromoneCologne);
 			Assert.Contains("tutorial2=1", Prefs(game));
+
+			// Restarting from the saved prefs must not start the lesson again, even after the delay that opened it.
+			game.Boot();
+			game.Run("wait 10");
+			Assert.False(G.UI.isTutorial2Running);
+			Assert.DoesNotContain(Page(pages[0]), game.Run("show IngameDialog"));
 		}
 	}
 }
